Barcode verification before an export covers too little. Both barcode scenarios happily upload a document whose barcode index field is empty. An early-barcode batch can also carry the same barcode on two documents, and both pass the remote "does not exist yet" check. When the remote check settings are off, nothing is verified at all. Before anything is uploaded, every exported document should have a barcode, and early-barcode values should differ within the batch. Every problem should be reported in one dialog, naming the documents. The existing remote-check messages should read exactly as they do today.

Today StartBatch verifies barcodes only in two cases. LateBarcode verifies only when CheckInternalBarcode is set, and EarlyBarcode only when CheckExternalBarcode is set. VerifyBarcodes then reads the barcode at m_ActiveIndexDataIndex from each document and passes it to m_Sap.CheckBarcode. It collects the numbers of failing documents and, if there are any, shows one dialog and throws. That is the whole local picture. The value itself is never looked at. An empty or blank barcode goes straight to the remote check. If the remote check is switched off, Release later uploads it with an empty barcode. Release only skips its index lookup when m_ActiveIndexDataIndex is -1, and that never happens in the barcode scenarios.

The early scenario has a second gap. Its remote check asks whether a barcode already exists. Two documents in the same batch with the same value both get "no" during StartBatch, because nothing has been uploaded yet. The existing comment about ignoring the barcode value field already worries about duplicates across exports. Duplicates within one batch are not caught anywhere. For LateBarcode I leave duplicates alone. There the barcode must already match an existing object, and I cannot rule out that several documents legitimately belong to one object.

There is also an inconsistency in how the value is read. Release wraps every document in NoNullFieldDocument. Per its comment, that wrapper nullifies all index values when any of them is null. VerifyBarcodes reads the raw document instead. A document whose other index field is null can therefore pass verification with a real barcode and then be uploaded with none. So verification should read through the same wrapper. Release also skips documents with no pages, and verification should skip them too. A blank separator document without a barcode should not block a batch it will never be part of.

The loop bound is fragile as well. It runs from batch.FirstDocumentNumber while i is at most batch.DocumentCount, which compares a document number with a count. That only visits every document when numbering starts at 1. I will compute the last number as FirstDocumentNumber plus DocumentCount minus 1. For a batch numbered from 1 this visits exactly the same documents as before.

I keep VerifyBarcodes as the single place for these checks. The alternative is separate passes in StartBatch or a guard in Release. A Release guard would fail halfway through a batch, after earlier documents were already uploaded. StartBatch is the only point where the whole batch can be rejected cleanly. VerifyBarcodes already walks every document and already builds the "all problems at once" report. It gains a third parameter, checkInSap, which carries the scenario's setting. The switch in StartBatch now always calls it for the two barcode scenarios. The remote call only runs when that setting is on, while the local checks always run. The debug-mode early return stays in front, so debug mode still skips verification entirely, as its comment says.

Inside the loop, a missing barcode means null, or a value that trims to nothing. Such a document is recorded in its own list and skips both the duplicate bookkeeping and the remote call. Asking the remote side about an empty string would only produce a second, confusing entry. The other barcodes go into a dictionary keyed by exact value with StringComparer.Ordinal. A separate list remembers first appearance, so duplicates are reported in batch order. Before the remote call I also check checkInSap.

Reporting becomes a list of sections joined by a blank line. The remote-check section comes first and is built exactly as before. Listing fewer than batch.DocumentCount failures gives the numbered list, and otherwise the "any document" or "all documents" sentence is used. The same two footers follow. The number list now comes from a small helper that joins with ", ". Documents 2 and 5 still give "2, 5" followed by ".", matching the old append-then-trim loop character for character.

The missing-barcode section names the index field through a small property that reads the label at m_ActiveIndexDataIndex from m_IndexFields. That array is the same one StartRelease searched to find the index, so the label is the one the user sees in the index panel. The duplicate section runs only when internalCheck is false. It lists each shared value with its documents, for example "'A1' in documents 1, 3", separated by semicolons.

The dialog caption keeps "Unmatched barcode" or "Existing barcode" whenever the remote check found something. It falls back to "Invalid barcode" when only the local checks failed. The throw stays right after the dialog, so StartBatch still rethrows through its catch with the leading space.

Take a LateBarcode batch of three documents numbered from 1, all with barcodes, where documents 2 and 3 fail the remote check. Today the dialog reads "No matching barcode exists in SAP for documents: 2, 3." followed by the line break and the associate-or-delete footer, captioned "Unmatched barcode". With the new lines it is the same single section, so the same text and caption.

Now take an EarlyBarcode batch of three documents with barcodes "A1", empty and "A1", with CheckExternalBarcode off. Today nothing is checked. The second document is uploaded with an empty barcode, and the third repeats the first. With the new lines StartBatch throws. The message starts with "No barcode value in index field 'Barcode' for documents: 2.", assuming the field is labelled Barcode, followed by its hint. After a blank line comes "The same barcode is used by more than one document: 'A1' in documents 1, 3." and its hint. The caption is "Invalid barcode".

This is a deliberate behaviour change for users who had both remote checks off. A batch with missing barcodes, or early-barcode duplicates, is now stopped instead of uploaded. Batches that only use other scenarios are untouched, because the switch still has no case for them. The demo limits and the confirmation prompt run before any of this and stay exactly as they are. The file's header comment, the StartBatch comment and the m_ActiveIndexDataIndex summary all describe the old, narrower behaviour, so I rewrite them to match.

Tests should pin down several things. With a remote-only failure, the message and caption stay exactly as before. A blank or whitespace barcode is reported and never reaches CheckBarcode. Duplicates are reported for EarlyBarcode but not LateBarcode. Empty documents are skipped. A document with a null non-barcode field counts as missing. Both local checks run with the remote settings off. A batch whose numbering does not start at 1 has all of its documents visited.

@@ -3,7 +3,9 @@
  * is DeserializeSettings first, then StartRelease, then StartBatch, then Release(IDocument) once
  * per document, and EndRelease last. StartRelease picks the file converter, finds where the
  * barcode index field sits, and opens the SAP connection. StartBatch enforces the demo limits and
- * checks barcodes against SAP. Release converts each document to a temporary file and uploads it
+ * checks that every exported document carries a barcode, that EarlyBarcode values differ within the
+ * batch and, when enabled, that the barcodes pass the connection's check. Release converts each
+ * document to a temporary file and uploads it
  * with its barcode and document type. All of these share m_Settings, m_Sap, m_FileTypeConverter
  * and m_ActiveIndexDataIndex, while the single-page entry points always throw.
  */
@@ -70,9 +72,19 @@
         private IIndexField[] m_IndexFields;
 
         /// <summary>
-        /// Index of the selected index field holding the barcode
+        /// Index of the selected index field holding the barcode; -1 when the scenario has none.
+        /// Release and the barcode verification in StartBatch both read the barcode at this position.
         /// </summary>
         private int m_ActiveIndexDataIndex;
+
+        /// <summary>
+        /// Label of the index field holding the barcode, as named in verification messages.
+        /// Only valid while m_ActiveIndexDataIndex is not -1.
+        /// </summary>
+        private string BarcodeFieldLabel
+        {
+            get { return m_IndexFields[m_ActiveIndexDataIndex].Label; }
+        }
 
         #region IReleaseScript members used in the Export Setup
 
@@ -178,21 +190,17 @@
                     return null;
                 }
 
-                // LateBarcode requires each barcode to already match in SAP, and EarlyBarcode
-                // requires that it not exist yet; other scenarios check nothing.
+                // Both barcode scenarios always require every exported document to carry a barcode,
+                // and EarlyBarcode also requires the barcodes to differ within the batch. When the
+                // matching setting is on, LateBarcode requires each barcode to already match remotely,
+                // and EarlyBarcode requires that it not exist yet; other scenarios check nothing.
                 switch (m_Settings.ArchivingScenario)
                 {
                     case ArchivingScenario.LateBarcode:
-                        if (m_Settings.CheckInternalBarcode)
-                        {
-                            VerifyBarcodes(batch, true);
-                        }
+                        VerifyBarcodes(batch, true, m_Settings.CheckInternalBarcode);
                         break;
                     case ArchivingScenario.EarlyBarcode:
-                        if (m_Settings.CheckExternalBarcode)
-                        {
-                            VerifyBarcodes(batch, false);
-                        }
+                        VerifyBarcodes(batch, false, m_Settings.CheckExternalBarcode);
                         break;
                 }
             }
@@ -442,46 +450,83 @@
 
         #endregion IReleaseScript members
 
-        private void VerifyBarcodes(IBatch batch, bool internalCheck)
+        /// <summary>
+        /// Checks the barcodes of all non-empty documents before anything is uploaded. Missing
+        /// barcodes are always reported, barcodes shared by several documents are reported when
+        /// internalCheck is false (EarlyBarcode), and CheckBarcode runs only when checkInSap is set.
+        /// </summary>
+        private void VerifyBarcodes(IBatch batch, bool internalCheck, bool checkInSap)
         {
             List<int> offendingDocuments = new List<int>();
+            List<int> missingDocuments = new List<int>();
+
+            // Barcode value -> numbers of the documents carrying it; barcodeOrder keeps the order
+            // in which each value first appears, so reports follow the batch order.
+            Dictionary<string, List<int>> documentsByBarcode = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            List<string> barcodeOrder = new List<string>();
 
             // Every document is checked before any report, so the user sees all offending document
-            // numbers at once.
-            for (int i = batch.FirstDocumentNumber; i <= batch.DocumentCount; i++)
-            {
-                IDocument doc = batch.GetDocument(i);
+            // numbers at once. Numbers start at FirstDocumentNumber, so the last one is
+            // FirstDocumentNumber + DocumentCount - 1.
+            int lastDocumentNumber = batch.FirstDocumentNumber + batch.DocumentCount - 1;
+
+            for (int i = batch.FirstDocumentNumber; i <= lastDocumentNumber; i++)
+            {
+                // Read the barcode the same way Release does, so a document whose index fields are
+                // nullified at release time is seen here without a barcode as well.
+                IDocument doc = new NoNullFieldDocument(batch.GetDocument(i));
+
+                // Release skips empty documents, so their barcode is never uploaded
+                if (0 == doc.PageCount)
+                {
+                    continue;
+                }
                 // Ignoring document's barcode value field. If we do that, only documents exported before would be 
                 // caught (duplicate documents in first and second export would not be detected as duplicates)
 
                 string bc128 = doc.GetIndexDataValue(m_ActiveIndexDataIndex);
 
-                // internalCheck selects which SAP check runs: true expects an existing match,
-                // false expects no existing barcode.
-                if (!m_Sap.CheckBarcode(bc128, internalCheck))
+                // A document without barcode is reported on its own and never checked remotely
+                if (IsMissingBarcode(bc128))
+                {
+                    missingDocuments.Add(i);
+                    continue;
+                }
+
+                List<int> sameBarcode;
+                if (!documentsByBarcode.TryGetValue(bc128, out sameBarcode))
+                {
+                    sameBarcode = new List<int>();
+                    documentsByBarcode.Add(bc128, sameBarcode);
+                    barcodeOrder.Add(bc128);
+                }
+                sameBarcode.Add(i);
+
+                // internalCheck selects which remote check runs: true expects an existing match,
+                // false expects no existing barcode. checkInSap carries the scenario's setting.
+                if (checkInSap && !m_Sap.CheckBarcode(bc128, internalCheck))
                 {
                     offendingDocuments.Add(i);
                 }
             }
 
-            // Stop exporting
+            // Each kind of problem gets its own section; the CheckBarcode result comes first and
+            // keeps the wording it had when it was the only check.
+            List<string> sections = new List<string>();
+
             if (0 < offendingDocuments.Count)
             {
                 string message = string.Empty;
 
                 // When only some documents fail, their numbers are listed; failures on documents 2
-                // and 5 give "…documents: 2, 5." after the last ", " is removed.
+                // and 5 give "…documents: 2, 5.".
                 if (offendingDocuments.Count < batch.DocumentCount)
                 {
                     message += (internalCheck)?
                                "No matching barcode exists in SAP for documents: " :
                                "Barcode already exist in SAP for documents: ";
 
-                    foreach (int offending in offendingDocuments)
-                    {
-                        message += offending + ", ";
-                    }
-                    message = message.Remove(message.Length - 2) + ".";
+                    message += FormatDocumentNumbers(offendingDocuments) + ".";
                 }
                 else
                 {
@@ -496,13 +541,79 @@
                            "Delete these documents or associate a business object to the barcode values in SAP. Then export again." :
                            "Delete these documents or remove existing documents in SAP. Then export again.";
 
-                // The message is shown in a dialog and then thrown, so StartBatch aborts the
-                // export.
-                XtraMessageBox.Show(message, (internalCheck) ? "Unmatched barcode" : "Existing barcode",
+                sections.Add(message);
+            }
+
+            if (0 < missingDocuments.Count)
+            {
+                sections.Add(string.Format("No barcode value in index field '{0}' for documents: {1}.",
+                                           BarcodeFieldLabel, FormatDocumentNumbers(missingDocuments)) +
+                             "\r\n" +
+                             "Enter a barcode value for these documents or delete them. Then export again.");
+            }
+
+            // Only EarlyBarcode documents must bring a barcode that does not exist yet, so two
+            // documents of the same batch cannot both carry it; LateBarcode values are left alone.
+            if (!internalCheck)
+            {
+                List<string> duplicates = new List<string>();
+
+                foreach (string barcode in barcodeOrder)
+                {
+                    List<int> documents = documentsByBarcode[barcode];
+
+                    if (1 < documents.Count)
+                    {
+                        duplicates.Add(string.Format("'{0}' in documents {1}", barcode, FormatDocumentNumbers(documents)));
+                    }
+                }
+
+                if (0 < duplicates.Count)
+                {
+                    sections.Add("The same barcode is used by more than one document: " +
+                                 string.Join("; ", duplicates.ToArray()) + "." +
+                                 "\r\n" +
+                                 "Each document needs its own barcode. Correct the barcode values or delete the duplicate documents. Then export again.");
+                }
+            }
+
+            // Stop exporting: all sections are shown in one dialog and then thrown, so StartBatch
+            // aborts the export. The caption keeps its former wording whenever CheckBarcode failed.
+            if (0 < sections.Count)
+            {
+                string message = string.Join("\r\n\r\n", sections.ToArray());
+
+                XtraMessageBox.Show(message,
+                                    (0 < offendingDocuments.Count) ?
+                                        ((internalCheck) ? "Unmatched barcode" : "Existing barcode") :
+                                        "Invalid barcode",
                                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 
                 throw new Exception(message);
             }
+        }
+
+        /// <summary>
+        /// A barcode made only of blanks cannot identify anything, so it counts as missing.
+        /// </summary>
+        private static bool IsMissingBarcode(string barcode)
+        {
+            return (barcode == null) || (0 == barcode.Trim().Length);
+        }
+
+        /// <summary>
+        /// Document numbers 2 and 5 give "2, 5", the form used in all verification messages.
+        /// </summary>
+        private static string FormatDocumentNumbers(List<int> documents)
+        {
+            string[] numbers = new string[documents.Count];
+
+            for (int i = 0; i < documents.Count; i++)
+            {
+                numbers[i] = documents[i].ToString();
+            }
+
+            return string.Join(", ", numbers);
         }
 
         /// <summary>
